Zooming the game and opening help work only by clicking the toolbar buttons. Someone playing with the keyboard has to reach for the mouse every time. The viewer should accept the usual shortcuts: Ctrl with plus to zoom in, Ctrl with minus to zoom out, Ctrl+0 for normal size, and F1 for help. The button tooltips should mention these shortcuts so users can find them.

Today the form has no key handling at all. The zoom, normal-size and help actions exist only as the Click handlers of the toolbar buttons: `zoomInBtn_Click`, `zoomOutBtn_Click`, `normalBtn_Click` and `helpBtn_Click`. The tooltips name the action and nothing else. A key press therefore goes to whichever control has focus, usually the flash control, and never reaches these actions. The zoom logic is already complete: it steps by `ScaleStep` and refuses to go below it. So all that is missing is a second way to trigger it.

I want the shortcuts to work no matter which child control has focus. That rules out per-control KeyDown handlers. Setting KeyPreview with a form KeyDown handler is the other obvious route, but it depends on the focused control forwarding the message. An ActiveX host like the flash control probably consumes keys before the form's KeyDown sees them. Overriding `ProcessCmdKey` is more reliable, because the framework calls it while the message is still being preprocessed. It probably runs even when the hosted control has focus. The override simply calls the existing Click handlers with `EventArgs.Empty`. That keeps one copy of the zoom rules: the lower bound in `zoomOutBtn_Click` and the reset to 1 in `normalBtn_Click` apply to the keyboard exactly as to the mouse.

I accept both the main-keyboard and numeric-keypad variants: `Oemplus`/`Add`, `OemMinus`/`Subtract` and `D0`/`NumPad0`, each combined with Control. F1 alone maps to help. Only these exact combinations return true, which marks the key as handled. Anything else falls through to `base.ProcessCmdKey`. Ordinary keys the game needs, such as plus without Ctrl, digits and arrows, still reach the flash control as before. Ctrl+Shift+plus does not match, because `keyData` then carries Shift as well, and it is passed on too. F1 is consumed here, so the form's built-in help request for F1 is probably no longer raised. Nothing in the form uses it, so that loses nothing.

The tooltips get the shortcut appended in parentheses, for example "Zväčšiť (Ctrl +)" and "Pomocník (F1)", so the feature can be discovered. Close and minimize get no shortcuts, so their tooltips stay as they are. No public member changes. The tests construct the form and read its flash control, and that keeps working.

Two examples show the effect. With `AnimationManager.Scale` at 1, Ctrl with plus does nothing today; afterwards it sets the scale to 1.25 and applies it to `flash`, just like a click on the zoom-in button. With the scale at 0.25, Ctrl with minus does nothing today and still leaves the scale at 0.25 afterwards, because the existing guard requires the scale to be greater than 0.25. A test could send each key combination to the form and check that `AnimationManager.Scale` changes the way the matching button click would. It should also check that an unrelated key leaves the scale untouched.

@@ -76,13 +76,13 @@
             toolStrip.MouseDown += new MouseEventHandler(toolStrip_MouseDown);
             toolStrip.MouseMove += new MouseEventHandler(toolStrip_MouseMove);
             toolStrip.MouseUp += new MouseEventHandler(toolStrip_MouseUp);
-            zoomInBtn.ToolTipText = "Zväčšiť";
+            zoomInBtn.ToolTipText = "Zväčšiť (Ctrl +)";
             zoomInBtn.Click += new EventHandler(zoomInBtn_Click);
-            zoomOutBtn.ToolTipText = "Zmenšiť";
+            zoomOutBtn.ToolTipText = "Zmenšiť (Ctrl -)";
             zoomOutBtn.Click += new EventHandler(zoomOutBtn_Click);
-            normalBtn.ToolTipText = "Normálna veľkosť";
+            normalBtn.ToolTipText = "Normálna veľkosť (Ctrl 0)";
             normalBtn.Click += new EventHandler(normalBtn_Click);
-            helpBtn.ToolTipText = "Pomocník";
+            helpBtn.ToolTipText = "Pomocník (F1)";
             helpBtn.Click += new EventHandler(helpBtn_Click);
             closeBtn.Alignment = ToolStripItemAlignment.Right;
             closeBtn.ToolTipText = "Zavrieť";
@@ -195,6 +195,33 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Klávesové skratky pre tlačidlá lišty; fungujú aj keď má fokus Flash kontrola.
+        /// Ostatné klávesy idú ďalej do hry.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    zoomInBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    zoomOutBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    normalBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F1:
+                    helpBtn_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void minimizeBtn_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
